The odds tests pin a handful of values but miss properties the engine must hold. Pocket ranking is only checked for one card order and one suit per holding. The flop odds are never checked against swapped hole cards, and the turn is never checked with fewer opponents. The plain two-card count is never checked against a reordered board or a hand that cannot be beaten. Nothing shows that the better-hands list is cleared between evaluations. These invariants should be covered so that a change to the evaluator which breaks them is caught.

The tests today pin exact numbers at single points. EvalPocket is asked about Ah Kh, Kd Ah, As Ah and 2c 7d, each in one order and one set of suits. EvalFlop is compared across two and three players. EvalTurn is only checked to lie below the three-player flop figure. EvalTwoCards is checked to split 990 holdings into beats and losses on one board. The better_hands list is checked on a fresh Globals after the kings-and-sevens board, and after a royal-flush river.

What this leaves open are the invariants that every correct evaluator has to respect. A pocket's rank depends on its two ranks and on whether it is suited, not on which card comes first or which suit it uses. Exact odds depend on the set of hole cards, not their order. Adding an opponent lowers the figure on the turn just as it does on the flop. The board is a set of five, so the order of those five cannot change how many holdings beat the hand. A royal flush cannot be beaten or tied, so every one of the 990 holdings must count as a beat. These are exactly the properties a refactor of the lookup tables or the enumeration loops tends to break without touching the few pinned values.

For pockets I want a separate test rather than more lines in PocketsRankByOrderSuitAndPair, because that test already mixes ranking with GetPlayablePocket and TableLimit. The new test walks a small set of pockets: suited and offsuit ace-king, aces, seven-deuce, suited queen-jack and a pair of nines. For each one it calls EvalPocket in both orders, using two separate group variables so that the second call cannot simply leave the first value in place. It then re-asks the already pinned ranks in other suits. Ks As must give 4 in group 1, Ac Kh must give 11 in group 2, Ac Ad must give 1, and 7h 2s must give 169 in group 9. Those numbers come straight from the existing assertions, so the test invents no new table values. It only claims that suit and order do not move them.

For the flop I can reuse the two-player state that is already set up. Right after the two-player EvalFlop, I call it again with c[6] and c[5] swapped and compare the result to two with a precision of four places, using xunit's double overload. An exact enumeration over the same unseen cards should give the same float, but a tolerance avoids tying the test to summation order. While Players is still 2, I also take the two-player turn figure. After the three-player turn is computed, a second InRange check is added in its own assertion that uses that figure as the upper bound. Taking the two-player turn before Players becomes 3 means I never have to restore Players. The later EvalRiver calls, including the one that returns 0 without a recount, therefore run in exactly the state they run in now.

For EvalTwoCards on the queen-high board Qh 7d 2c 5s 9d with Ah Kh, the current test records beat and lose. I then call it again with the board passed as c[4], c[2], c[0], c[3], c[1] into fresh counters and require both counts to match. Under the present lines the only check is that beat + lose equals 990 and that lose is positive. Under the new lines a miscount tied to board position, for example treating the first three cards as a flop, is caught even when the total stays at 990.

The last gap is the royal flush and the clearing of better_hands. The existing river test shows Assert.Empty after EvalRiver, but that says nothing about EvalTwoCards resetting the list. The new test first evaluates the kings-and-sevens board, where the other test shows nine entries, and asserts the list is not empty. It then evaluates Qh Jh Th 2c 3d with Ah Kh. beat and lose are reset to zero before the second call, as the existing tests do before their single call, because I do not want to rely on whether EvalTwoCards assigns or accumulates.

For that royal flush the expected values follow from the cards alone. Seven cards are known, so 45 remain and there are 45 × 44 / 2 = 990 holdings. No two of those cards can make a second royal flush in hearts, because Ah and Kh are in the hole. They cannot make one in another suit either, since the board holds only Qh Jh Th of a single suit. So lose is 0, beat is 990, and better_hands must come back empty. If the list kept the kings board's "All AA(3)" and the other lines, the test fails.

One subtlety is that Process may turn the list into output in a way that empties it. Even then the NotEmpty check still proves the first evaluation filled something, and the final Empty check stays a valid requirement. The test cannot pass falsely on a list that was never filled.

The header comment says what the file covers, so I extend it to mention the order-and-suit invariance of pockets, the order of hole and board cards, and the unbeatable royal flush. I also add a comment next to the turn check so it says the turn is bounded by both the three-player flop and the two-player turn. No existing assertion is loosened or removed. The file's style is kept: Cards for parsing, var glob, comments above each block, and Assert.Equal with int literals against float and short values as the existing tests already do.

What the new tests pin down is that rank and group are functions of the pocket type alone and flop odds are functions of the hole-card set. Turn odds fall with an extra opponent, two-card counts do not depend on board order, and an unbeatable hand yields zero losses and an empty better-hands list even after a prior evaluation filled it.

@@ -3,7 +3,9 @@
  * exact odds on flop, turn and river as Players changes, and the better_hands list that the
  * evaluations fill. Each test builds its own Globals, but within a test the calls share state:
  * Players must be set before an evaluation, and Nuts and better_hands are read after the call that
- * sets them, so the order of calls matters.
+ * sets them, so the order of calls matters. Besides the pinned values, the tests check invariants:
+ * a pocket ranks the same in either card order and in any suits, odds do not depend on the order
+ * of hole or board cards, and a royal flush leaves no holding that beats it and an empty list.
  */
 using System.Linq;
 using Xunit;
@@ -23,6 +25,36 @@
             short rank = new Globals().EvalPocket(new Card("Ah"), new Card("Kh"), ref group);
             Assert.Equal(4, rank);
             Assert.Equal(1, group);
+        }
+
+        [Fact]
+        public void PocketRankIgnoresCardOrderAndSuit()
+        {
+            var glob = new Globals();
+            short group = 0, swappedGroup = 0;
+            // A pocket is ranked by its two ranks and whether it is suited, so passing the cards
+            // the other way round must give the same rank and write the same group.
+            string[][] pockets =
+            {
+                new[] { "Ah", "Kh" }, new[] { "Kd", "Ah" }, new[] { "As", "Ah" },
+                new[] { "2c", "7d" }, new[] { "Qs", "Js" }, new[] { "9c", "9d" }
+            };
+            foreach (string[] p in pockets)
+            {
+                short rank = glob.EvalPocket(new Card(p[0]), new Card(p[1]), ref group);
+                short swapped = glob.EvalPocket(new Card(p[1]), new Card(p[0]), ref swappedGroup);
+                Assert.Equal(rank, swapped);
+                Assert.Equal(group, swappedGroup);
+            }
+
+            // The pockets pinned elsewhere keep their rank and group in other suits.
+            Assert.Equal(4, glob.EvalPocket(new Card("Ks"), new Card("As"), ref group));
+            Assert.Equal(1, group);
+            Assert.Equal(11, glob.EvalPocket(new Card("Ac"), new Card("Kh"), ref group));
+            Assert.Equal(2, group);
+            Assert.Equal(1, glob.EvalPocket(new Card("Ac"), new Card("Ad"), ref group));
+            Assert.Equal(169, glob.EvalPocket(new Card("7h"), new Card("2s"), ref group));
+            Assert.Equal(9, group);
         }
 
         [Fact]
@@ -59,12 +91,19 @@
             glob.Players = 2;
             float two = glob.EvalFlop(c[0], c[1], c[2], c[5], c[6], 90);
             Assert.False(glob.Nuts);
+            // The odds belong to the pair of hole cards, not to the order they are passed in.
+            float swapped = glob.EvalFlop(c[0], c[1], c[2], c[6], c[5], 90);
+            Assert.Equal(two, swapped, 4);
+            // The heads-up turn figure is taken now, while Players is still 2.
+            float turnTwo = glob.EvalTurn(c[0], c[1], c[2], c[3], c[5], c[6], 90);
             glob.Players = 3;
             float three = glob.EvalFlop(c[0], c[1], c[2], c[5], c[6], 90);
             // A third player must lower the figure by at least 0.01 while keeping it above 0.01.
             Assert.InRange(three, 0.01f, two - 0.01f);
             float turn = glob.EvalTurn(c[0], c[1], c[2], c[3], c[5], c[6], 90);
+            // With three players the turn stays below both the flop figure and the heads-up turn.
             Assert.InRange(turn, 0.01f, three);
+            Assert.InRange(turn, 0.01f, turnTwo);
 
             Hand hand = null;
             Card[] r = Cards("Qh Jh Th 2c 3d Ah Kh");
@@ -83,6 +122,12 @@
             // counted as a beat or a loss.
             Assert.Equal(990, beat + lose);
             Assert.True(lose > 0);
+
+            // The board is a set of five, so passing it in another order gives the same counts.
+            float beatShuffled = 0, loseShuffled = 0;
+            glob.EvalTwoCards(c[4], c[2], c[0], c[3], c[1], c[5], c[6], ref beatShuffled, ref loseShuffled);
+            Assert.Equal(beat, beatShuffled);
+            Assert.Equal(lose, loseShuffled);
         }
 
         [Fact]
@@ -99,5 +144,26 @@
             Assert.Equal(new[] { "All AA(3)", "All QQ(3)", "All JJ(6)", "All TT(6)", "All 99(6)", "All 88(6)", "All 22(3)",
                 "Any One 7 (88)", "Any One K (88)" }, glob.better_hands.Process().Cast<string>());
         }
+
+        [Fact]
+        public void RoyalFlushLosesToNoHoldingAndClearsBetterHands()
+        {
+            var glob = new Globals();
+            float beat = 0, lose = 0;
+            // The two-pair board above fills better_hands first.
+            Card[] k = Cards("Kh Kd 7c 7s 2h Ah Qd");
+            glob.EvalTwoCards(k[0], k[1], k[2], k[3], k[4], k[5], k[6], ref beat, ref lose);
+            Assert.NotEmpty(glob.better_hands.Process());
+
+            // Ah Kh on Qh Jh Th 2c 3d is a royal flush that no two of the 45 unseen cards can
+            // match, so all 990 holdings are beaten and the list from the last call is gone.
+            Card[] r = Cards("Qh Jh Th 2c 3d Ah Kh");
+            beat = 0;
+            lose = 0;
+            glob.EvalTwoCards(r[0], r[1], r[2], r[3], r[4], r[5], r[6], ref beat, ref lose);
+            Assert.Equal(990, beat);
+            Assert.Equal(0, lose);
+            Assert.Empty(glob.better_hands.Process());
+        }
     }
 }
